The messages admin page destroys data too easily. Clicking delete on a row removes the message at once, with no chance to back out. Cancelling the edit dialog throws away whatever was typed, even when the user changed the text and only meant to close the dialog by mistake. A quick second click on save or delete can also fire the same request twice, which for a new message can mean two records.

Deleting should ask for confirmation and name the message. Cancelling a dialog with real changes should ask before discarding them. Repeated saves or deletes should be ignored while one is still running.

The page keeps one working copy, `mensagemAtual`, which `Nova` and `Editar` fill before opening the dialog. `Cancelar` only sets `dialogAberto` to false. `Excluir(int codigo)` calls `EmpresaMensagemService.Excluir` straight away, shows a snackbar and reloads. So every destructive action runs on a single click, and nothing on the page remembers what the dialog held when it opened. That is why it cannot tell an untouched dialog from one the user has been typing in.

Take one case. A user opens an existing message with `Tipo` "Boas-vindas", rewrites the body and presses cancel. Today the dialog closes and the rewrite is gone. `Editar` copied the fields into a fresh DTO, so the listed row is safe, but the work in progress is not. For deletion, one click on the wrong row's delete button calls the service, and the only feedback is "Mensagem excluída.", which comes after the record is already gone.

For confirmations I will use MudBlazor's `IDialogService.ShowMessageBox`. The page already uses MudBlazor for `ISnackbar` and `Severity`, so this adds no dependency, only one more injected service from the `MudBlazor` namespace that is already imported. `ShowMessageBox` returns a `bool?`: true for the yes button and null when the user cancels or dismisses the box. I will treat anything other than `true` as "do not proceed", so closing the box with escape is the safe choice. The application probably already has a `MudDialogProvider` in its layout, since it has its own dialog components, but that still has to be checked. Without it the message box would never appear.

I could write a custom confirmation dialog component, but that would mean a new file and markup for something the library already provides. I could also have the markup show an inline "are you sure" state per row. That would need changes in the markup that the code-behind cannot guarantee. Keeping the whole decision inside `Excluir` and `Cancelar` means the existing bindings keep working. The markup calls `Excluir(codigo)` and `Cancelar` by name, and neither name nor parameter list changes. `Cancelar` does change from `void` to `async Task` because it has to await the box. A method group or lambda bound to an `EventCallback` accepts a `Task`-returning method just as well, so the binding should still compile.

To detect unsaved changes I need a baseline, so I will keep two strings, `tipoOriginal` and `textoOriginal`. `Nova` sets them from the freshly created DTO. `Editar` sets them from the row being edited. A small helper compares the current fields with that baseline after trimming both sides. Trimming matters because `Salvar` trims before validating, so trailing spaces are not content. If a user only adds a space, or types "   " into a new message, cancelling should not prompt. For a new message with nothing typed, both sides trim to the same value, so the dialog closes at once, exactly as today. The comparison uses plain string `!=`, which is ordinal, so a change in case counts as a change. That is right, since the saved text would differ. I am not adding null handling, because `Salvar` already calls `Trim()` on both fields unguarded, so they are non-null everywhere in this page.

With the new lines, the "Boas-vindas" case works like this. Cancel opens a box titled "Descartar alterações" with the buttons "Descartar" and "Continuar editando". Choosing "Descartar" closes the dialog. Choosing "Continuar editando", or dismissing the box, leaves the dialog open with the rewritten text intact. If the user opens the same message and cancels without touching anything, the dialog closes immediately with no box.

`Cancelar` also returns at once while `salvando` is true. The comment in `Salvar` promises that after a failed save the dialog stays open with the input. If cancel could close the dialog mid-request and the request then failed, the user would lose the input. A successful save closes the dialog anyway, so blocking cancel for the length of the request costs nothing.

`Salvar` itself gets a re-entry guard: if `salvando` is already true, it returns before doing anything. Today `salvando` is set but never checked in the code-behind. Any protection depends on the markup disabling the button, which probably happens but cannot be relied on for a fast double click before a re-render. With `Codigo == 0`, two overlapping calls would both reach `Criar` and produce two records. The guard sits before the trimming, so the existing comment about trimming before the checks stays accurate.

For deletion I add `excluindoCodigo`, a nullable int holding the code being deleted. `Excluir` returns at once if it already has a value. Otherwise it sets it before showing the confirmation, so a second click during the box or during the request is ignored, and a `finally` clears it on every path. That includes an early return when the user declines. The confirmation text names the message by its `Tipo`, found with `mensagens.Find` on `Codigo`. If the row is somehow not in the list, it falls back to "esta mensagem". For a row whose `Tipo` is "Boas-vindas", the box reads: Deseja realmente excluir a mensagem "Boas-vindas"? Esta ação não pode ser desfeita. It has "Excluir" and "Cancelar" buttons. Only "Excluir" reaches `EmpresaMensagemService.Excluir`.

The existing `catch` in `Excluir` now also covers a failure while showing the box. That would surface as "Não foi possível excluir a mensagem.", which is honest, since nothing was deleted. The success snackbar and the reload afterwards stay where they are, and the comment that `Carregar` handles its own errors is still true.

One gap remains. If the markup binds `dialogAberto` two-way to the MudDialog, for example closing on backdrop click or escape, that path skips `Cancelar` and skips the unsaved-changes check. It probably should route through `Cancelar` as well, but that is a markup decision. The task only promises the cancel action.

The header comment describes the page's behaviour, so it gains a sentence saying that cancelling asks before discarding edits, that deleting asks for confirmation, and that a second save or delete is ignored while one is running.

A test with bUnit and a mocked `IDialogService` should pin down several cases. Declining the delete box never calls the service's `Excluir`. Confirming calls it exactly once. Two rapid `Excluir` calls produce one box and at most one service call. Cancelling an untouched or whitespace-only dialog closes it without showing a box. Cancelling after a real change shows the box and keeps the dialog open unless the answer is true. A second `Salvar` while the first is pending does not call `Criar` again.

@@ -3,6 +3,8 @@
  * EmpresaMensagemService. Initialization sends anyone but a logged-in Admin to the login page;
  * everyone else gets the list loaded. Nova and Editar fill mensagemAtual and open the dialog.
  * Salvar validates that object, then creates or updates it and reloads the list.
+ * Cancelar asks before discarding unsaved dialog edits and Excluir asks for confirmation before
+ * deleting; a second save or delete is ignored while one is still running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 public partial class Mensagens
 {
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
+    [Inject] private IDialogService Dialogs { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private SessionService Session { get; set; } = default!;
     [Inject] private EmpresaMensagemService EmpresaMensagemService { get; set; } = default!;
@@ -27,6 +30,13 @@
     private List<EmpresaMensagemDto> mensagens = new();
     private EmpresaMensagemDto mensagemAtual = new();
 
+    // Values of the dialog when it was opened, used to detect unsaved changes on Cancelar.
+    private string tipoOriginal = string.Empty;
+    private string textoOriginal = string.Empty;
+
+    // Code of the message whose deletion is being confirmed or processed, if any.
+    private int? excluindoCodigo;
+
     private bool carregando = true;
     private bool salvando;
     private bool dialogAberto;
@@ -61,6 +71,8 @@
     private void Nova()
     {
         mensagemAtual = new EmpresaMensagemDto();
+        tipoOriginal = mensagemAtual.Tipo;
+        textoOriginal = mensagemAtual.Mensagem;
         dialogAberto = true;
     }
 
@@ -75,16 +87,52 @@
             Mensagem = mensagem.Mensagem
         };
 
+        tipoOriginal = mensagem.Tipo;
+        textoOriginal = mensagem.Mensagem;
         dialogAberto = true;
     }
 
-    private void Cancelar()
-    {
+    private async Task Cancelar()
+    {
+        // While a save is running the dialog must stay open, so a failure keeps the input.
+        if (salvando)
+        {
+            return;
+        }
+
+        if (PossuiAlteracoes())
+        {
+            var descartar = await Dialogs.ShowMessageBox(
+                "Descartar alterações",
+                "As alterações feitas nesta mensagem ainda não foram salvas. Deseja descartá-las?",
+                yesText: "Descartar",
+                cancelText: "Continuar editando");
+
+            // Dismissing the box returns null, which keeps the dialog open.
+            if (descartar != true)
+            {
+                return;
+            }
+        }
+
         dialogAberto = false;
     }
 
+    private bool PossuiAlteracoes()
+    {
+        // Compared after trimming, as Salvar trims before saving.
+        return mensagemAtual.Tipo.Trim() != tipoOriginal.Trim()
+            || mensagemAtual.Mensagem.Trim() != textoOriginal.Trim();
+    }
+
     private async Task Salvar()
     {
+        // Ignore repeated clicks so a new message is not created twice.
+        if (salvando)
+        {
+            return;
+        }
+
         // Trimming comes before the checks, so all-space input counts as empty and the 100/300
         // limits apply to the trimmed length.
         mensagemAtual.Tipo = mensagemAtual.Tipo.Trim();
@@ -134,8 +182,31 @@
 
     private async Task Excluir(int codigo)
     {
+        // Ignore clicks while another deletion is being confirmed or processed.
+        if (excluindoCodigo.HasValue)
+        {
+            return;
+        }
+
+        excluindoCodigo = codigo;
+
         try
         {
+            var mensagem = mensagens.Find(m => m.Codigo == codigo);
+            var descricao = mensagem is null ? "esta mensagem" : $"a mensagem \"{mensagem.Tipo}\"";
+
+            var confirmado = await Dialogs.ShowMessageBox(
+                "Excluir mensagem",
+                $"Deseja realmente excluir {descricao}? Esta ação não pode ser desfeita.",
+                yesText: "Excluir",
+                cancelText: "Cancelar");
+
+            // Choosing Cancelar or dismissing the box returns null, which keeps the record.
+            if (confirmado != true)
+            {
+                return;
+            }
+
             await EmpresaMensagemService.Excluir(codigo);
             Snackbar.Add("Mensagem excluída.", Severity.Success);
             // Carregar handles its own errors, so the catch below only reports delete failures.
@@ -145,5 +216,9 @@
         {
             Snackbar.Add("Não foi possível excluir a mensagem.", Severity.Error);
         }
+        finally
+        {
+            excluindoCodigo = null;
+        }
     }
 }
